The H5 configuration cannot tell a caller whether a hospital left a setting out or deliberately chose zero. OpenPay, OrderMealDay and OrderMealEndTime all read as zero in both cases, so a consumer that wants its own fallback for an unset payment switch or meal-ordering rule would also override a hospital that really meant zero.

For these three settings, callers should be able to find out whether a value was supplied and what it was. Existing reads and writes of the properties must behave as they do today, and the serialized contract must not gain, lose or rename any member.

The configuration class is a plain data contract. OpenPay and OrderMealDay are auto-implemented int properties, and OrderMealEndTime is an auto-implemented TimeSpan. When incoming data omits one of them, its setter is never called and the property keeps the default of its type. The comment on OpenPay already admits the consequence: a missing value and an explicit 0 cannot be told apart.

That matters most where zero is itself a plausible choice. A payment switch of 0 probably means off, a meal-ordering day count of 0 may be a real rule, and an end time of zero is midnight. A consumer that writes "if it is 0, use my default" cannot avoid overriding a hospital that chose 0 on purpose. The information exists while the object is being filled and is lost straight away, because the storage behind the property has no state for "never assigned".

The smallest remedy is to give the storage that state. I back each of the three properties with a private nullable field. The setter stores whatever it is given, and the getter returns the field or zero when it is null. An omitted member leaves the field null, since data-contract deserialization only calls the setter for members that are present and no constructor or initializer fills the field in.

The obvious alternative is to make the properties themselves nullable. That would say the same thing more directly, but it changes the type every caller sees: code that assigns OpenPay to an int would stop compiling, and an unset value could be written out as null where the other side expects a number. I know that V_AccountConfig_Rep exposes this class through a Config property, so the object travels inside at least one other type, and I do not want its public shape to shift underneath it.

The next question is how to expose the knowledge. I prefer one accessor per setting that returns the nullable value over a yes/no answer, because it covers both needs: a caller can compare with null, or write a fallback with the ?? operator in a single expression. I make them methods and not properties on purpose. Data-contract serialization would ignore an unmarked property, but some other serializers and mapping helpers pick up every public readable property, and a new one could then leak into output. I also avoid names ending in Specified, since certain serializers treat that suffix as an instruction to omit the matching member.

Take incoming data with no OrderMealDay, and a second set where OrderMealDay is 0. Today both objects give 0 and nothing else can be asked of them. Afterwards OrderMealDay still gives 0 for both, while GetSuppliedOrderMealDay gives null for the first and 0 for the second. A caller that writes GetSuppliedOrderMealDay() ?? 3 gets 3 and 0 respectively. With OrderMealDay sent as 5, the property and the method both give 5.

The time setting works the same way. With OrderMealEndTime absent, the property reads 00:00:00 now and continues to, because the getter falls back to TimeSpan.Zero, which is the default of the type. The new method returns null there, and returns 00:00:00 when midnight was actually sent. A value such as 10:30:00 comes back unchanged from both.

There is a limit worth writing down beside the fields. The three properties keep their plain DataMember attribute, so an object that never received OpenPay still writes OpenPay as 0 when it is serialized. Whoever reads that output sees a supplied 0. Likewise, code that copies the property from one instance to another marks the target as supplied. Suppressing default values on output would preserve the distinction further, but it would also drop genuine zeros and alter what the other side receives, so I leave it alone. The question should be asked on the object that was first read.

I keep this to the payment switch and the two meal-ordering settings and do not convert every value-type member. The remaining ints go on reading as 0 when absent, and the comments have to say so precisely. The file header claims the class has no behaviour of its own, which stops being true, and the OpenPay remark becomes wrong for OpenPay itself, so both need rewording. The same pattern can be extended to another setting when a consumer needs it.

Tests should deserialize data without the three members and expect zero from the properties and null from the methods, then repeat with explicit zeros and expect zero from both. A non-zero case such as OpenPay of 1 confirms that values pass through. One more test should serialize a fresh instance and check that the three members still appear with their default values and that no new member shows up. Direct assignment deserves a check too: setting OpenPay to 0 in code counts as supplied.

@@ -1,9 +1,10 @@
 /*
- * Holds H5 client configuration values as a data contract that derives from V_Base and has no
- * behaviour of its own. Every property is marked DataMember, so all of them are written and read
- * by data-contract serialization under their own property names. Value-type members (int,
- * TimeSpan) fall back to their defaults when the incoming data omits them, while string members
- * stay null.
+ * Holds H5 client configuration values as a data contract that derives from V_Base. Its only
+ * behaviour is to remember whether OpenPay, OrderMealDay and OrderMealEndTime were ever set.
+ * Every property is marked DataMember, so all of them are written and read by data-contract
+ * serialization under their own property names. Value-type members (int, TimeSpan) fall back to
+ * their defaults when the incoming data omits them, while string members stay null. For the three
+ * members named above, the GetSupplied methods return null in that case.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
    [DataContract]
     public class V_H5Config : V_Base
     {
+         // Null until the matching property is set. These fields are not serialized: an unset
+         // member is still written out as zero, so whoever reads that output sees a supplied zero.
+         private int? _openPay;
+         private int? _orderMealDay;
+         private TimeSpan? _orderMealEndTime;
+
          /// <summary>
          /// No DataMember Name is given, so each property name is also its serialized name;
          /// renaming a property here changes the contract the other side sees.
@@ -42,11 +49,15 @@
          public string ChaXunLX { get; set; }
          
          /// <summary>
-         /// Int settings like this one read as 0 when absent, so a missing value and an explicit 0
-         /// cannot be told apart.
+         /// Int settings read as 0 when absent, so a missing value and an explicit 0 look the same
+         /// here. For this setting, GetSuppliedOpenPay tells the two apart.
          /// </summary>
          [DataMember]
-         public int OpenPay { get; set; }
+         public int OpenPay
+         {
+             get { return _openPay ?? 0; }
+             set { _openPay = value; }
+         }
          
          [DataMember]
          public string PayTime { get; set; }
@@ -76,14 +87,22 @@
          public int WeiHu { get; set; }
          
          [DataMember]
-         public int OrderMealDay { get; set; }
+         public int OrderMealDay
+         {
+             get { return _orderMealDay ?? 0; }
+             set { _orderMealDay = value; }
+         }
          
          /// <summary>
          /// Unlike the string members PayTime and GuaHaoTime, this is a TimeSpan, so it holds a
          /// span of time with no date; its text form depends on the serializer used.
          /// </summary>
          [DataMember]
-         public TimeSpan OrderMealEndTime { get; set; }
+         public TimeSpan OrderMealEndTime
+         {
+             get { return _orderMealEndTime ?? TimeSpan.Zero; }
+             set { _orderMealEndTime = value; }
+         }
          
          [DataMember]
          public int TiJianYYTS { get; set; }
@@ -145,6 +164,31 @@
          /// </summary>
          [DataMember]
          public string Extendtion { get; set; }
+
+         /// <summary>
+         /// Returns OpenPay if it was set, an explicit 0 included, or null if it never was.
+         /// This and the methods below are not properties, so that no serializer writes them out.
+         /// </summary>
+         public int? GetSuppliedOpenPay()
+         {
+             return _openPay;
+         }
+
+         /// <summary>
+         /// Returns OrderMealDay if it was set, an explicit 0 included, or null if it never was.
+         /// </summary>
+         public int? GetSuppliedOrderMealDay()
+         {
+             return _orderMealDay;
+         }
+
+         /// <summary>
+         /// Returns OrderMealEndTime if it was set, midnight included, or null if it never was.
+         /// </summary>
+         public TimeSpan? GetSuppliedOrderMealEndTime()
+         {
+             return _orderMealEndTime;
+         }
         
     }
 }
